Saving a chosen photo decodes, shrinks and PNG-encodes it on whichever thread asks for it, so a large picture can freeze the screen. Storing should leave the caller's thread free and release image memory promptly, with the same stored picture and returned path.

CompressAndStoreImage awaits OpenReadAsync, but then calls FromStream and Downsize synchronously in the continuation. Called from a page or view model, that continuation most likely resumes on the UI thread, so the full decode and the scaling happen there. For a 4000x3000 photo that means twelve million pixels, roughly 48 MB at four bytes each, before anything is drawn again. SaveAsync is awaited too, yet an async signature does not promise that the PNG encoding leaves the calling thread; on some platforms it probably does not. Besides that, neither the opened source stream nor the downsized image is ever disposed, so saving several photos leaves native memory waiting for the garbage collector.

I move the two heavy steps to the thread pool with Task.Run. Wrapping everything in a single Task.Run is tempting, but OpenReadAsync belongs to the picker's result and may have platform thread expectations, so I leave it where it is and hand over only the opened stream. Lowering the 800 cap would also save time, but would change what is stored, so it stays. The stream is closed as soon as scaling ends, before encoding starts, and the downsized image is disposed when the method leaves.

The picture itself does not change. A 4000x3000 photo gives 800x600 under the present lines and under the new ones; a 640x480 photo is already under the cap and should keep its size both ways. What differs is where the work runs: today the caller's thread carries the decode, afterwards it is free while it awaits. Awaiting Task.Run rethrows the original exception, so a corrupt photo still fails with the same type.

Since the screen stays responsive, a user could start a second save during the first; each call has its own stream, image and GUID file name, so they do not collide. A test should pin the 800x600 result, the closed source stream and a complete file at the returned path. Decoding off the main thread still has to be checked on each target platform.

@@ -69,8 +69,17 @@
 
             // Downsize keeps the aspect ratio and caps the longer side at 800, so 4000x3000
             // becomes 800x600; true disposes the full-size image.
-            var image = Microsoft.Maui.Graphics.Platform.PlatformImage
-                .FromStream(await imageResult.OpenReadAsync()).Downsize(800, true);
+            // Decoding and scaling are CPU work, so they run on the thread pool instead of the
+            // caller's thread. The source stream is closed as soon as they are done.
+            var sourceStream = await imageResult.OpenReadAsync();
+            using var image = await Task.Run(() =>
+            {
+                using (sourceStream)
+                {
+                    return Microsoft.Maui.Graphics.Platform.PlatformImage
+                        .FromStream(sourceStream).Downsize(800, true);
+                }
+            });
 
             var storageFolder = System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), storageSubFolder);
@@ -81,7 +90,10 @@
             var newFilePath = System.IO.Path.Combine(storageFolder, $"{Guid.NewGuid()}{fileExtension}");
             using (var fileStream = System.IO.File.Create(newFilePath))
             {
-                await image.SaveAsync(fileStream, Microsoft.Maui.Graphics.ImageFormat.Png, quality: 0.9f);
+                // SaveAsync may encode synchronously before its first await, so it is started on
+                // the thread pool too.
+                await Task.Run(() =>
+                    image.SaveAsync(fileStream, Microsoft.Maui.Graphics.ImageFormat.Png, quality: 0.9f));
             }
 
             return newFilePath;
